Filling the player's own defense formation and finding each round's leader card are hard to read, because every line repeats an array index lookup just to reach the current slot. Make both loops read plainly in terms of the slot being handled, with no change in what the panel shows.

Both loops count an index from zero to `mFormationSlotList.Length`, yet neither needs the number itself. It exists only to write `mFormationSlotList[i]`, which appears seven times in the body that fills the player's own formation and five times in the leader lookup. The worst case is the line that calls `GetFormationCard`, where the lookup is buried twice among long arguments and hides the real decision: which round's list this slot reads.

Iterating directly over the array with `foreach` and naming the element `slot` fits, since each pass deals with exactly one slot. Keeping the counter and adding a local for the current element would shorten the lines too, but it would leave an index with no other purpose. I also considered folding the null and non-null branches into one assignment, but the explicit branches show clearly that `Refresh` runs only when a card exists, so I leave them. The loops only set members on the slots and never replace an array element, so a read-only iteration variable is enough. Walking an array this way needs no new import.

Order matters in the lookup: a later active leader slot overwrites an earlier one of the same round. `foreach` visits an array from first to last, so the comment saying the last one wins stays true. Any slot whose `RoundId` is not 1 still goes to `round2LeaderCard`.

Take a slot with `RoundId` 1 and `PositionNumber` 2. If `GetFormationCard` returns null, both the present and the new lines set `IsActive` to false and hide the object; if it returns a card, both activate the slot and pass that card to `Refresh`. For two active round 1 leader slots holding cards A and then B, both forms leave `round1LeaderCard` as B. A test should pin down those two fill outcomes, the last-one-wins rule, and that an inactive leader slot leaves its round's card null.

@@ -163,21 +163,21 @@
             return;
         }
 
-        for (int i = 0; i < mFormationSlotList.Length; ++i)
+        foreach (var slot in mFormationSlotList)
         {
             // Round 1 slots read DefenseFormationRound1 and round 2 slots read
             // DefenseFormationRound2 from the player's guild info.
-            var card = GetFormationCard(mFormationSlotList[i].PositionNumber, mFormationSlotList[i].RoundId == 1 ? Data.PlayerDataMgr.User.GuildInfo.DefenseFormationRound1 : Data.PlayerDataMgr.User.GuildInfo.DefenseFormationRound2);
+            var card = GetFormationCard(slot.PositionNumber, slot.RoundId == 1 ? Data.PlayerDataMgr.User.GuildInfo.DefenseFormationRound1 : Data.PlayerDataMgr.User.GuildInfo.DefenseFormationRound2);
             if (null == card)
             {
-                mFormationSlotList[i].IsActive = false;
-                mFormationSlotList[i].gameObject.SetActive(false);
+                slot.IsActive = false;
+                slot.gameObject.SetActive(false);
             }
             else
             {
-                mFormationSlotList[i].IsActive = true;
-                mFormationSlotList[i].gameObject.SetActive(true);
-                mFormationSlotList[i].Refresh(card);
+                slot.IsActive = true;
+                slot.gameObject.SetActive(true);
+                slot.Refresh(card);
             }
         }
     }
@@ -267,17 +267,17 @@
         round2LeaderCard = null;
 
         // Only active leader slots count; if a round has several, the last one in the array wins.
-        for (int i = 0; i < mFormationSlotList.Length; ++i)
-        {
-            if (mFormationSlotList[i].IsLeader && mFormationSlotList[i].IsActive)
-            {
-                if (1 == mFormationSlotList[i].RoundId)
-                {
-                    round1LeaderCard = mFormationSlotList[i].MemberCard;
+        foreach (var slot in mFormationSlotList)
+        {
+            if (slot.IsLeader && slot.IsActive)
+            {
+                if (1 == slot.RoundId)
+                {
+                    round1LeaderCard = slot.MemberCard;
                 }
                 else
                 {
-                    round2LeaderCard = mFormationSlotList[i].MemberCard;
+                    round2LeaderCard = slot.MemberCard;
                 }
             }
         }
